Themes cannot style several roles on their own. The scroll bar hover, pressed and glyph keys, every tab control key, every suggestion popup key and the group header fill are read-only and mirror some other key. Recolouring a selected tab means recolouring selected list items, and changing the group header fill means changing the scroll bar fill.

Each of these roles should accept its own key without touching the role it mirrors. A role nobody has set must keep following its source exactly as today, later changes included, and setting a role to null should make it follow again.

These classes give each control area a set of named brush roles, and there are two sorts of role. Some are auto-properties with a setter, such as ScrollBar.FillBrushKey, which starts as ThemeBrushes.Surface and can be replaced. The others are get-only aliases, such as ScrollBar.HoverFillBrushKey, whose whole body is a read of FillBrushKey. The second sort has no setter, so the only way to change what it returns is to change what it points at.

That is fine as a default and poor as a limit. The targets are often roles of a quite different control. TabControl.SelectedTabFillBrushKey returns ListBoxItem.SelectedFillBrushKey, so a theme that wants a distinct selected tab has to recolour selected list items too. Other.GroupHeaderFillBrushKey returns ScrollBar.FillBrushKey, so a group header cannot differ from a scroll bar track. SuggestionPopup.ListBorderBrushKey returns HoverButton.PushBorderBrushKey, which ties a list border to a pushed button.

ScrollBar shows the gap within a single class. HoverThumbBrushKey and PressedThumbBrushKey have setters, so a theme can already give the thumb a different look per state, yet the fill and border for those same states cannot be separated from the normal ones. Nothing in the keys suggests this is a deliberate rule; the aliases look like a convenient way to state a default.

The simplest idea is to turn the aliases into auto-properties initialized from their targets, as InnerToolWindowBorderBrushKey does with Control.BorderBrushKey. I reject that because such a property copies the key once, when its class is initialized. A theme that sets ListBoxItem.SelectedFillBrushKey afterwards would no longer reach the selected tab, and whether it worked would depend on which class was touched first. Following on every read is behaviour that existing themes probably rely on, so it has to survive.

So each alias keeps its live read and gains an optional key in front of it. The getter returns the role's own key if there is one and otherwise reads the same target as before; the setter stores the role's own key. With nothing stored, the expression comes down to the old one. The cost is a null test per read, which is negligible beside the resource lookup the key is probably used for.

Take the scroll bar with its defaults. Today HoverFillBrushKey and PressedFillBrushKey both give ThemeBrushes.Surface, and assigning to either does not compile. With the new getters and setters, assigning ThemeBrushes.Accent to HoverFillBrushKey makes that role return Accent while FillBrushKey and PressedFillBrushKey still return Surface. If FillBrushKey is then set to ThemeBrushes.Neutral, PressedFillBrushKey gives Neutral, because it still follows, and HoverFillBrushKey stays at Accent.

The group header gives the reverse example. Today, setting ScrollBar.FillBrushKey to ThemeBrushes.Accent makes GroupHeaderFillBrushKey return Accent as well, with no way to prevent it. Afterwards the same assignment still has that effect by default, but a theme that has set GroupHeaderFillBrushKey to ThemeBrushes.Surface keeps Surface there while the scroll bar goes to Accent.

Chained roles deserve care. SelectedTabBorderBrushKey and HoveredTabBorderBrushKey go through TabControl's own BorderBrushKey rather than straight to Control.BorderBrushKey. I keep that extra step, because it now has a useful meaning: a key given to TabControl.BorderBrushKey reaches both tab borders unless they have keys of their own, and Control.BorderBrushKey is left alone. Flattening the chain would make a replaced tab control border stop short of its tabs.

Null needs a defined meaning. For these roles it means that no key of their own is set, so assigning null goes back to following. That gives a theme a clean way to undo a replacement. It also means a caller should not undo by saving the old value and writing it back: if TabControl.FillBrushKey is read while it follows, and that value is assigned later, the role is pinned to the saved key and no longer tracks Control.FillBrushKey. The plain auto-properties are unaffected and simply hold whatever they are given.

Class initialization is the one place where a careless version changes results. Other has an initializer that copies Control.BorderBrushKey into InnerToolWindowBorderBrushKey. Reading GroupHeaderFillBrushKey today touches no static field of Other, so it gives the runtime no reason to run that initializer. If I stored the group header's key as a field directly in Other, reading the fill would require Other to be initialized, and the copy could be taken before a theme has set Control.BorderBrushKey. I therefore keep that one value in a small private nested class, whose initialization is independent of the outer one.

The other three classes do not have this problem. The aliases in ScrollBar already read ScrollBar's own static properties, so they already depend on its initialization. TabControl and SuggestionPopup hold nothing but following roles, and their new fields have no initial values, so there is no order-dependent work to bring forward. Plain private fields are enough there.

For existing readers, the names, the object type and the default results all stay the same, and gaining a setter does not break code that only reads. I know of an alias elsewhere in the same group of theme keys, a BorderBrushKey that returns Popup.BorderBrushKey; it stays get-only and still compiles, since Popup is not involved. Styles that take a key once when they load will probably need a replacement to be set before that, which should already hold for the keys that are settable today.

Several comments would become false and need to change with the behaviour. The opening comment says that a property written with => is an alias and that a replacement affects only its own role; the second claim is already loose, since replacing ScrollBar.FillBrushKey moves the roles that follow it. The ScrollBar summary says its aliases cannot be set, and the TabControl summary calls every role read-only. The Other and SuggestionPopup summaries describe following without saying that it can be ended. All of them should describe following until a key is set, and the opening one should explain null.

A test should pin three things for each kind of role: with nothing set, it returns its target's current key even after the target changes; once set, it returns its own key and leaves the target and its siblings alone; after null, it follows again. The tab border chain merits its own case, with TabControl.BorderBrushKey set and both tab borders checked. Since all of this is static state, each test has to restore what it touches, using null for the following roles and the saved key for the ordinary ones.

@@ -1,10 +1,11 @@
 /*
  * Maps each control area's brush roles to shared theme brush keys, so styles look up a brush by
- * role while many roles resolve to the same palette entry. A property with a setter holds a key
- * that other code may replace, and the replacement affects only that role. A property written with
- * => is an alias read on each access, so it follows any later change to its target. A settable
- * property initialized from another property copies that key once, when its class is initialized,
- * and does not track later changes.
+ * role while many roles resolve to the same palette entry. An auto-property holds a key that other
+ * code may replace; the replacement affects that role and any role that follows it. A property
+ * whose getter names another property after ?? follows that property on each access, so it sees
+ * any later change to it, until the role is given a key of its own. Setting such a role to null
+ * makes it follow again. An auto-property initialized from another property copies that key once,
+ * when its class is initialized, and does not track later changes.
  */
 namespace Dravidor.GUI.Portable.CommonThemeKeys
 {
@@ -86,22 +87,32 @@
     public static class ScrollBar
     {
         /// <summary>
-        /// The hover, pressed and glyph roles are aliases that cannot be set themselves. Changing
-        /// FillBrushKey, BorderBrushKey or a thumb key also changes them.
-        /// </summary>
-        public static object HoverFillBrushKey => FillBrushKey;
-        public static object HoverBorderBrushKey => BorderBrushKey;
-        public static object PressedFillBrushKey => FillBrushKey;
-        public static object PressedBorderBrushKey => BorderBrushKey;
-        public static object GlyphBrushKey => ThumbBrushKey;
-        public static object HoverGlyphBrushKey => HoverThumbBrushKey;
-        public static object PressedGlyphBrushKey => PressedThumbBrushKey;
+        /// The hover and pressed fills and borders follow FillBrushKey and BorderBrushKey, and each
+        /// glyph role follows the thumb key of the same state. Changing one of those keys also
+        /// changes its followers, except the ones that have been given a key of their own.
+        /// </summary>
+        public static object HoverFillBrushKey { get => _hoverFill ?? FillBrushKey; set => _hoverFill = value; }
+        public static object HoverBorderBrushKey { get => _hoverBorder ?? BorderBrushKey; set => _hoverBorder = value; }
+        public static object PressedFillBrushKey { get => _pressedFill ?? FillBrushKey; set => _pressedFill = value; }
+        public static object PressedBorderBrushKey { get => _pressedBorder ?? BorderBrushKey; set => _pressedBorder = value; }
+        public static object GlyphBrushKey { get => _glyph ?? ThumbBrushKey; set => _glyph = value; }
+        public static object HoverGlyphBrushKey { get => _hoverGlyph ?? HoverThumbBrushKey; set => _hoverGlyph = value; }
+        public static object PressedGlyphBrushKey { get => _pressedGlyph ?? PressedThumbBrushKey; set => _pressedGlyph = value; }
 
         public static object FillBrushKey { get; set; } = ThemeBrushes.Surface;
         public static object BorderBrushKey { get; set; } = ThemeBrushes.ScrollBarBorder;
         public static object ThumbBrushKey { get; set; } = ThemeBrushes.ScrollBarThumb;
         public static object HoverThumbBrushKey { get; set; } = ThemeBrushes.ScrollBarThumb;
         public static object PressedThumbBrushKey { get; set; } = ThemeBrushes.ScrollBarThumb;
+
+        // Keys set for the following roles; null while a role follows its source.
+        private static object _hoverFill;
+        private static object _hoverBorder;
+        private static object _pressedFill;
+        private static object _pressedBorder;
+        private static object _glyph;
+        private static object _hoverGlyph;
+        private static object _pressedGlyph;
     }
 
     public static class TextBox
@@ -112,19 +123,31 @@
     public static class TabControl
     {
         /// <summary>
-        /// Every role here is read-only and delegates, so tab styling is changed through the
-        /// Control and ListBoxItem keys. The selected and hovered tab borders take one extra step
-        /// through this class's own BorderBrushKey.
-        /// </summary>
-        public static object BorderBrushKey => Control.BorderBrushKey;
-        public static object TextBrushKey => Control.TextBrushKey;
-        public static object FillBrushKey => Control.FillBrushKey;
-        public static object SelectedTabFillBrushKey => ListBoxItem.SelectedFillBrushKey;
-        public static object SelectedTabBorderBrushKey => BorderBrushKey;
-        public static object SelectedTabTextBrushKey => ListBoxItem.SelectedTextBrushKey;
-        public static object HoveredTabFillBrushKey => ListBoxItem.HoverFillBrushKey;
-        public static object HoveredTabBorderBrushKey => BorderBrushKey;
-        public static object HoveredTabTextBrushKey => ListBoxItem.HoverTextBrushKey;
+        /// Every role here follows a Control or ListBoxItem key until it is given a key of its own,
+        /// so tabs match those controls by default and can still be styled apart from them. The
+        /// selected and hovered tab borders take one extra step through this class's own
+        /// BorderBrushKey, so a key set there reaches them too.
+        /// </summary>
+        public static object BorderBrushKey { get => _border ?? Control.BorderBrushKey; set => _border = value; }
+        public static object TextBrushKey { get => _text ?? Control.TextBrushKey; set => _text = value; }
+        public static object FillBrushKey { get => _fill ?? Control.FillBrushKey; set => _fill = value; }
+        public static object SelectedTabFillBrushKey { get => _selectedTabFill ?? ListBoxItem.SelectedFillBrushKey; set => _selectedTabFill = value; }
+        public static object SelectedTabBorderBrushKey { get => _selectedTabBorder ?? BorderBrushKey; set => _selectedTabBorder = value; }
+        public static object SelectedTabTextBrushKey { get => _selectedTabText ?? ListBoxItem.SelectedTextBrushKey; set => _selectedTabText = value; }
+        public static object HoveredTabFillBrushKey { get => _hoveredTabFill ?? ListBoxItem.HoverFillBrushKey; set => _hoveredTabFill = value; }
+        public static object HoveredTabBorderBrushKey { get => _hoveredTabBorder ?? BorderBrushKey; set => _hoveredTabBorder = value; }
+        public static object HoveredTabTextBrushKey { get => _hoveredTabText ?? ListBoxItem.HoverTextBrushKey; set => _hoveredTabText = value; }
+
+        // Keys set for the roles above; null while a role follows its source.
+        private static object _border;
+        private static object _text;
+        private static object _fill;
+        private static object _selectedTabFill;
+        private static object _selectedTabBorder;
+        private static object _selectedTabText;
+        private static object _hoveredTabFill;
+        private static object _hoveredTabBorder;
+        private static object _hoveredTabText;
     }
 
     public static class ToolBar
@@ -164,11 +187,21 @@
     public static class Other
     {
         /// <summary>
-        /// The group header fill follows ScrollBar.FillBrushKey on every read. The inner tool
-        /// window border below copies Control.BorderBrushKey only once, at initialization.
-        /// </summary>
-        public static object GroupHeaderFillBrushKey => ScrollBar.FillBrushKey;
+        /// The group header fill follows ScrollBar.FillBrushKey on every read until it is given a
+        /// key of its own. The inner tool window border below copies Control.BorderBrushKey only
+        /// once, at initialization.
+        /// </summary>
+        public static object GroupHeaderFillBrushKey { get => Overrides.GroupHeaderFill ?? ScrollBar.FillBrushKey; set => Overrides.GroupHeaderFill = value; }
         public static object InnerToolWindowBorderBrushKey { get; set; } = Control.BorderBrushKey;
+
+        /// <summary>
+        /// Kept in a class of its own, so that using the group header fill does not initialize
+        /// Other and thereby bring forward the copy of Control.BorderBrushKey.
+        /// </summary>
+        private static class Overrides
+        {
+            public static object GroupHeaderFill;
+        }
     }
 
     public static class ThemedWindow
@@ -179,14 +212,22 @@
     public static class SuggestionPopup
     {
         /// <summary>
-        /// Every suggestion popup role aliases another class's key; the list border takes the
-        /// pushed button border rather than a popup border.
-        /// </summary>
-        public static object ListBorderBrushKey => HoverButton.PushBorderBrushKey;
-        public static object FillBrushKey => Popup.FillBrushKey;
-        public static object TextBrushKey => Popup.TextBrushKey;
-        public static object SelectedFillBrushKey => BoldListBoxItem.SelectedFillBrushKey;
-        public static object SelectedTextBrushKey => BoldListBoxItem.SelectedTextBrushKey;
+        /// Every suggestion popup role follows another class's key until it is given a key of its
+        /// own; by default the list border takes the pushed button border rather than a popup
+        /// border.
+        /// </summary>
+        public static object ListBorderBrushKey { get => _listBorder ?? HoverButton.PushBorderBrushKey; set => _listBorder = value; }
+        public static object FillBrushKey { get => _fill ?? Popup.FillBrushKey; set => _fill = value; }
+        public static object TextBrushKey { get => _text ?? Popup.TextBrushKey; set => _text = value; }
+        public static object SelectedFillBrushKey { get => _selectedFill ?? BoldListBoxItem.SelectedFillBrushKey; set => _selectedFill = value; }
+        public static object SelectedTextBrushKey { get => _selectedText ?? BoldListBoxItem.SelectedTextBrushKey; set => _selectedText = value; }
+
+        // Keys set for the roles above; null while a role follows its source.
+        private static object _listBorder;
+        private static object _fill;
+        private static object _text;
+        private static object _selectedFill;
+        private static object _selectedText;
     }
 
     public static class DockedSettingsView
